A VStream can only be read once, front to back. Nothing lets the caller look at the next bytes without consuming them, or go back and read what was written again. Nothing lets it empty a stream it has used up so it can write again; once the 56-byte buffer fills, every later write fails. A caller also has no way to ask how much is held, unread or still free without tripping an exception. VStream should support a non-consuming read, a rewind of the read position and a full reset, and it should report its counts. Its 64-byte layout must not change.

VStream today is a 64-byte value: two int counters followed by a 56-byte fixed buffer. Write appends after m_nLength and throws an IOException with "VStream is full" when m_nLength plus nBytes would go past 56. Read copies from m_nPos and advances it, and it throws EndOfStreamException when m_nPos plus nBytes would pass m_nLength. The comment on m_nPos says exactly what follows from that: nothing in the struct resets the cursor, so each written byte is read once. The comment on m_nLength adds that writes append whatever has been read. Neither counter ever goes down.

That causes three practical gaps. The first is that a reader cannot inspect what comes next before committing to it. The only way to see the next four bytes is to consume them, and a reader that wants to branch on a tag or length prefix then has no way back. The second is that once a stream has been read through, its contents cannot be replayed. A caller that wants to hand the same serialized bytes to two consumers has to rebuild them. The third is that space is never reclaimed. After 56 bytes have been written, every further Write throws, even if all 56 have been read and the stream is logically empty.

There is also a smaller gap. A caller cannot ask how much data is in the stream, how much is unread or how much room is left. Both counters are private, so the only way to find out is to attempt the operation and catch the exception. Exceptions are a poor way to probe a 56-byte buffer.

I want to keep the fix inside VStream's own job and leave the way Write and Read behave now unchanged. One tempting approach that the code seems to invite is to have Write compact the buffer automatically by sliding unread bytes to the front when it runs out of room. I am rejecting that. The struct lives in the caller's memory and is shared with native code. A native reader that looks at m_nLength and m_nPos directly would suddenly see them move in a way they never did before. It would also turn a Write that throws today into one that succeeds, without the caller asking for it. Explicit operations are safer. A caller that wants the space back says so, and everything else keeps the exact behaviour it has now.

So the additions are a Peek that copies the next bytes exactly like Read but leaves m_nPos alone, a Rewind that puts m_nPos back to zero, and a Clear that sets both counters to zero. Clear brings the stream back to the same logical state as a zeroed VStream, which the struct summary already calls empty. Clear does not wipe the buffer bytes. After it m_nLength is zero, the bounds check in Peek rejects any read, and the next Write overwrites from offset 0, so stale bytes cannot be reached through the struct. I will word the comments so they do not claim the buffer is zeroed.

Alongside these come three read-only properties. Length returns m_nLength. Remaining returns m_nLength minus m_nPos, the unread bytes. Free returns the capacity minus m_nLength, the room before Write throws. These let a caller check before it reads or writes. They are plain getters over the existing fields, so they add nothing to the layout.

The 56 now appears both in the buffer declaration and in Write's bounds check, and Free would be a third place. I will introduce a public const, Capacity, equal to 56, and use it for the fixed buffer size, the check in Write and Free. A const is a valid size for a fixed buffer, and it occupies no storage. The struct stays two ints plus 56 bytes, 64 in total, and the field order is unchanged. Exposing it as public lets callers compare against the limit by name instead of repeating the literal.

To avoid duplicating the bounds check and the copy, Read becomes Peek followed by advancing m_nPos. Peek does the check first and throws before any copy. Read therefore still throws EndOfStreamException with m_nPos untouched, and the comment on Read stays true. The same check and the same MemoryCopy run as today, in the same order, so the results and exceptions of Read are unchanged. Write's logic is unchanged except that the literal becomes Capacity. I will adjust its example comment to name Capacity, since the arithmetic it shows (58 greater than 56) still holds.

The comments that my change would make false need mending. The m_nPos comment's claim that nothing resets the cursor and each byte is read once is no longer true. It will say that Read moves the cursor forward, Peek leaves it, and Rewind and Clear set it to zero, so bytes can be read again. The m_nLength comment will note that only Clear sets it back to zero. The file's opening summary of VStream, which says it reads back from a separate cursor, will also mention that the cursor can be peeked through, rewound or cleared, so the overview matches.

Here is an example with the present lines. Write eight bytes, then Read four, Read four, Read four. The first two reads return bytes 0 to 3 and 4 to 7, and the third throws with m_nPos left at 8. There is no way to get those bytes again. With the new lines the same sequence behaves identically. A Rewind after the second read then sets m_nPos to 0 and Remaining to 8, and a following Read of four returns bytes 0 to 3 again. Peek of four on a fresh eight-byte stream returns bytes 0 to 3 with m_nPos still 0, so the next Read of four returns the same bytes and moves m_nPos to 4.

A second example covers capacity. Write 50 bytes and read all 50, then try to write 8. Today 50 plus 8 is 58, which exceeds 56, so Write throws and the stream is stuck for good. With the new lines the same attempt still throws, because Write is unchanged and Free reports 6. After Clear, Length, m_nPos and Remaining are 0 and Free is 56. The 8-byte Write then succeeds at offset 0.

Edge cases are mostly covered by the existing checks. Peek on an empty stream with a positive count throws EndOfStreamException, as Read does. Peek of zero bytes on any stream succeeds and copies nothing. Rewind on a stream never read is a no-op. Rewind after Clear leaves everything at zero. Remaining can never go negative, because m_nPos never passes m_nLength: Read and Peek enforce it, and Rewind and Clear only lower m_nPos. Negative counts behave as they do today; I am not changing that contract here.

Callers elsewhere in the program deal in the handle wrappers and roots, not VStream's internals, and nothing about those types changes. Any code that already calls Write and Read gets the same results and exceptions. The new members are purely additive.

A test should pin down the following. Peek returns the same bytes a following Read returns and leaves Remaining unchanged. Read after a failed Peek or Read still starts from the same position. Rewind allows a full second pass that matches the first byte for byte. Clear after a full buffer lets a Write of Capacity bytes succeed. Length, Remaining and Free agree with the counters across a sequence of mixed calls. One more check is worth having: the size of VStream is still 64 bytes, so a native caller sharing the struct sees no difference.

@@ -3,7 +3,7 @@
  * roots are each one int, so each is exactly 4 bytes, and the markers have no fields. The error
  * and ODBC records get their offsets from field order or from explicit layout. VStream is a
  * 64-byte struct, two int counters and then a 56-byte inline buffer, that appends what is written
- * and reads it back from a separate cursor.
+ * and reads it back from a separate cursor, which can be peeked through, rewound or cleared.
  */
 using System;
 using System.IO;
@@ -450,26 +450,47 @@
 
 /// <summary>
 /// A plain byte stream in the caller's memory: bytes are read back in the order they were written.
-/// A zeroed VStream is an empty one.
+/// A zeroed VStream is an empty one, and Clear brings a used stream back to that state.
 /// </summary>
 internal unsafe struct VStream
 {
     /// <summary>
-    /// Bytes written so far; the next Write appends here, whatever has been read.
+    /// Size of the inline buffer; with the two int counters ahead of it the struct stays 64 bytes.
+    /// </summary>
+    public const int Capacity = 56;
+
+    /// <summary>
+    /// Bytes written so far; the next Write appends here, whatever has been read. Only Clear sets it
+    /// back to zero.
     /// </summary>
     private int m_nLength;
     /// <summary>
-    /// Read cursor: it never passes m_nLength, and nothing in the struct resets it, so each written
-    /// byte is read once.
+    /// Read cursor: it never passes m_nLength. Read moves it forward, Peek leaves it where it is, and
+    /// Rewind and Clear set it back to zero, so a written byte can be read again.
     /// </summary>
     private int m_nPos;
-    private fixed byte m_data[56];
+    private fixed byte m_data[Capacity];
+
+    /// <summary>
+    /// Bytes written so far.
+    /// </summary>
+    public int Length => m_nLength;
+
+    /// <summary>
+    /// Bytes written but not yet read.
+    /// </summary>
+    public int Remaining => m_nLength - m_nPos;
+
+    /// <summary>
+    /// Bytes that can still be written before Write throws.
+    /// </summary>
+    public int Free => Capacity - m_nLength;
 
     public void Write(void* pData, int nBytes)
     {
-        // With 50 bytes held, writing 8 gives 58 > 56, which throws before any copy and leaves the
-        // stream unchanged.
-        if (m_nLength + nBytes > 56)
+        // With 50 bytes held, writing 8 gives 58 > Capacity, which throws before any copy and leaves
+        // the stream unchanged.
+        if (m_nLength + nBytes > Capacity)
             throw new IOException("VStream is full");
         // fixed yields a pointer to the inline buffer and pins the containing object for the copy
         // when the struct lives on the heap.
@@ -482,10 +503,40 @@
     {
         // After 8 bytes are written, two reads of 4 succeed and a third throws; a throw leaves
         // m_nPos where it was.
+        Peek(pData, nBytes);
+        m_nPos += nBytes;
+    }
+
+    /// <summary>
+    /// Copies the next nBytes as Read would, but leaves the read cursor where it is, so the same
+    /// bytes come back from the next Peek or Read.
+    /// </summary>
+    public void Peek(void* pData, int nBytes)
+    {
+        // The check comes before the copy, so a throw leaves both pData and m_nPos untouched.
         if (m_nPos + nBytes > m_nLength)
             throw new EndOfStreamException();
         fixed (byte* data = m_data)
             Buffer.MemoryCopy(data + m_nPos, pData, nBytes, nBytes);
-        m_nPos += nBytes;
     }
-}
+
+    /// <summary>
+    /// Moves the read cursor back to the first byte, so everything written can be read again.
+    /// Written bytes and the write position are kept.
+    /// </summary>
+    public void Rewind()
+    {
+        m_nPos = 0;
+    }
+
+    /// <summary>
+    /// Empties the stream: both counters go back to zero, so nothing can be read and the next Write
+    /// starts at offset 0 with the full Capacity free. Old bytes are left in the buffer but lie past
+    /// Length, where Read and Peek cannot reach them.
+    /// </summary>
+    public void Clear()
+    {
+        m_nLength = 0;
+        m_nPos = 0;
+    }
+}
